The list of Oracle function names that this replacer offers as selection keys contains TO_CHAR twice, so the same key is handed over two times. Each supported function should be offered exactly once, in the current order, so that no call is selected for rewriting twice.

SupportedFunctions holds the names that are returned as selection keys. Its first line already starts with "TO_CHAR", and the group under the comment about interchanging function names contains "TO_CHAR" again, between "SUBSTR4" and "TO_CLOB". The array is a plain object[], so nothing in its type rejects the repeat. The base class probably registers the delegate once per key. If it does, a TO_CHAR call is offered to this replacer twice, and the second pass may see a node that the first pass has already rewritten. How the base class treats equal keys still has to be checked, but the repeated key is wrong either way.

I want to correct the data itself. Filtering the array with Distinct where the keys are returned would also work, but it would leave a misleading list in place and hide the next repeat. I drop the second "TO_CHAR" and keep the first, because then every name keeps the position of its first occurrence. The repeat is easy to miss since the long lines mix several function families, so I also break that group by family, with the INSTR variants on one line and the SUBSTR variants on another. The summary comment should state that a name may appear only once, and why.

Under the present lines, the group after the comment yields 16 keys, and "SUBSTR4" is followed by "TO_CHAR" and then "TO_CLOB". Under the new lines it yields 15 keys, and "SUBSTR4" is followed directly by "TO_CLOB". Looking up "TO_CHAR" in the whole array finds two entries today and one afterwards, while "TO_NCHAR" is found once in both cases.

TO_CHAR remains a supported key, and according to the summary the predicates alone decide which replacer runs, so that choice does not depend on this array. A test should pin down that the selection keys contain no duplicates and that "TO_CHAR" is still among them. A conversion test with a single TO_CHAR call would also be useful, to confirm that it is rewritten only once.

@@ -39,14 +39,18 @@
     /// <summary>
     /// These names are returned as selection keys. They are not consulted in IsApplicable, where
     /// the predicates alone decide which replacer runs.
+    /// Each name must appear only once, because a repeated name hands the same selection key to the
+    /// base class twice. Check the other groups before adding a name; TO_CHAR, for example, is
+    /// listed in the first group only.
     /// </summary>
     private static readonly object[] SupportedFunctions =
     [
         "TO_CHAR", "CONCAT", "MONTHS_BETWEEN", "EMPTY_CLOB", "EMPTY_BLOB", "FROM_TZ",
         // interchanging the name of functions
-        "INSTR", "INSTRB", "INSTRC", "INSTR2", "INSTR4", "REGEXP_REPLACE", "REGEXP_SUBSTR",
-        "STANDARD_HASH", "SUBSTRB", "SUBSTRC", "SUBSTR2", "SUBSTR4", "TO_CHAR", "TO_CLOB",
-        "UNISTR", "TO_NCHAR",
+        "INSTR", "INSTRB", "INSTRC", "INSTR2", "INSTR4",
+        "REGEXP_REPLACE", "REGEXP_SUBSTR", "STANDARD_HASH",
+        "SUBSTRB", "SUBSTRC", "SUBSTR2", "SUBSTR4",
+        "TO_CLOB", "UNISTR", "TO_NCHAR",
         // condition
         "REGEXP_LIKE",
         // treat interior set_quantifier call in function as SqlArgumentBase result so we need to update
